When an operator types a markup percentage for a line, the price is worked out once, from the cost at that moment. If the cost is still empty, the percentage does nothing, even after a cost is entered. If the cost is corrected later, the price stays at the old figure while the markup column still shows the typed percentage. A typed markup should keep determining the price as the cost changes, until the operator types a price, clears the markup, turns price saving off, or the price is reloaded. A markup waiting for a usable cost should stay on display.

The operator has two ways to set a selling price by hand: type the price, or type a markup and let the line derive the price. The second way is only half implemented. The MarkupText setter parses the text, checks that the gross cost is positive, and assigns PriceMicro right there. Nothing remembers that the price came from a percentage, so the relation between cost and price ends as soon as the setter returns.

The other half of the problem sits in NotifyCost. Its comment says every cost change must refresh the total and the dependent columns, and it does raise notifications, but it never touches PriceMicro. A price derived from a markup is exactly a value that depends on the cost, and it is the one left behind. The operator sees a fresh cost, a fresh total and an old price.

The order of entry makes this worse. Suppose the cost is blank, the original price is 5.00 and the operator types 30 in the markup column. CostGrossCents is null, so the present setter falls through to its last branch and PriceMicro remains 5.00. The operator then types a cost of 10.00. The price is still 5.00, while the markup column returns _rawMarkup and shows 30. The percentage was accepted and then silently ignored, and because _priceManual is true, the ApplyPrice setter treats the price as one the operator chose.

With the percentage remembered, the first step is the same: no usable cost, so the price stays 5.00. When the cost of 10.00 arrives, NotifyCost derives the price from it, which gives 13.00, assuming PriceMath.PriceMicroForMarkup simply adds the percentage without further rounding. The correction case works the same way. With a cost of 10.00 and a markup of 30 the price is 13.00; changing the cost to 12.00 leaves 13.00 today and gives 15.60 afterwards.

I want to store the parsed percentage in a nullable field, _heldMarkup, rather than recompute from the Markup property. Markup is calculated back from the current price and cost, so after a cost change it already describes the wrong relation, and going through a rounded price each time would let the percentage drift. The typed number is the operator's intention, and deriving every price from it means that intermediate costs during typing leave no trace: whatever cost comes last decides the result.

The _userMarkup flag looks like a candidate for the same job, but it means something narrower. It says that the markup column should echo the raw text, and EndEdit clears it when the input is fixed. If the price followed the cost only while that flag was set, the behaviour would depend on whether the operator had left the cell before correcting the cost. _priceManual does survive EndEdit, but it is also true for a typed price, which must not move with the cost. A separate field is the honest way to express a third fact.

For the place of the recalculation I choose NotifyCost itself. By its own comment it is the point every cost change has to pass, and both NotifyBasis and EndEdit go through it. Putting the derivation there covers typed costs and costs set by code without a reminder at each call site. A method with that name changing a price is slightly surprising, so its comment has to say so. The derivation runs before any notification goes out, otherwise a listener reacting to the cost could read the old price.

Repeated calls are harmless. While a markup is held and the gross cost is positive, the price is always the one derived from it, so NotifyCost called by EndEdit or NotifyBasis with an unchanged cost assigns the same value again. EndEdit will notify the price columns twice when a markup is held, which I accept. When nothing is held, NotifyCost raises the same notifications as today and leaves the price alone.

The conditions for deriving a price stay as they are: the gross cost must be present and greater than zero. If the operator clears the cost after a markup has produced a price, the last price stays rather than becoming null, in keeping with how the setter already treats a missing cost. The markup remains held, so the next positive cost applies it. Text that does not parse holds nothing and leaves the price where it was, and a blank markup still returns to OrigPriceMicro.

Holding a markup without a usable cost raises a display question. Once EndEdit clears _userMarkup, the column would be computed from price and cost, and with no cost it comes out empty. The operator would see no percentage, and later a price would appear to jump by itself when the cost is entered. So while the markup is pending, MarkupText keeps returning the text as typed. Once it has been applied and the input is fixed, the column goes back to the value computed from the price, as now.

Everything that takes authority away from the markup has to release it. Typing a price already discards the typed markup in the PriceText setter, and the held value has to go with it. InitPrice loads a fresh price, which a later cost change must not overwrite because of an earlier percentage. The branch of ApplyPrice that restores the original price is the easiest to miss: if the markup stayed held there, the price the operator has just rejected would return at the next cost correction. I leave the handling of _priceManual in InitPrice alone, since that is a separate question.

Rule-based proposals need no new branch here. A held markup always comes with _priceManual set, and in the ApplyPrice setter that flag already keeps the proposal from being put into the price. The lines that delivery screens build are filled through an object initializer followed by InitCost, with no markup typed at that point, so loading gives the same prices as before.

Two points still have to be checked. The gross cost may also depend on the VAT rate, and a rate assigned on its own after a markup is typed would take effect only at the next cost notification; the rate is probably set while a line is loaded, so I do not extend the change to it. The other is how PriceMath.PriceMicroForMarkup treats absurdly large percentages. It may now be called from a cost change as well as from the markup setter, so a throw there would surface in a second place.

Tests should pin down both orders of entry: a markup before the cost, and a cost corrected after the markup, the latter also with EndEdit in between. They should check that a pending markup still reads as typed after EndEdit. Three release cases belong next to them: after a typed price, after InitPrice and after ApplyPrice is set to false, a new cost must leave PriceMicro unchanged. A last case should clear the cost, confirm that the price stays, then enter a new cost and expect the price derived from the original percentage.

@@ -11,6 +11,8 @@
     string _code, _name, _qtyText = StringTable.CachedString70(), _note = StringTable.CachedString19();
     string _rawCost = StringTable.CachedString19(), _ownCost, _rawPrice = StringTable.CachedString19(), _rawMarkup = StringTable.CachedString19();
     bool _userPrice, _userMarkup, _priceManual, _applyPrice = true;
+    /// <summary>Наценка %, заданная оператором: цена следует за ней при смене себестоимости. null — не задана.</summary>
+    decimal? _heldMarkup;
     /// <summary>Канон себестоимости: true — с НДС, false — без.</summary>
     public static bool CostBasisWithVat = true;
     /// <summary>Основной столбец себестоимости и сумма строки показываются с НДС.</summary>
@@ -96,10 +98,17 @@
     public string CostGrossText { get => GetCost("Себест. вал.", true); set => SetCost(value, "Себест. вал.", true); }
     /// <summary>
     /// Every cost change must also refresh the total and the dependent columns, otherwise the
-    /// totals show stale values.
-    /// </summary>
-    void NotifyCost() => Notify(nameof(CostText), nameof(CostNetText), nameof(CostGrossText), nameof(TotalText), StringTable.aAa(), StringTable.aAf());
-    /// <summary>Переуведомляет столбцы себестоимости и суммы.</summary>
+    /// totals show stale values. A price set through a markup depends on the cost too, so it is
+    /// recalculated here, before anyone is notified.
+    /// </summary>
+    void NotifyCost()
+    {
+        ApplyHeldMarkup();
+        Notify(nameof(CostText), nameof(CostNetText), nameof(CostGrossText), nameof(TotalText), StringTable.aAa(), StringTable.aAf());
+        // The price columns move with the cost only while a markup is held.
+        if (_heldMarkup is not null) NotifyPrice();
+    }
+    /// <summary>Переуведомляет столбцы себестоимости и суммы; цена по заданной наценке пересчитывается.</summary>
     public void NotifyBasis() => NotifyCost();
     /// <summary>Буква и ставка НДС.</summary>
     public string VatText => !string.IsNullOrEmpty(VatLetter) ? VatLetter + " " + VatRate.ToString(StringTable.tm(), System.Globalization.CultureInfo.InvariantCulture) + " %" : StringTable.CachedString19();
@@ -121,16 +130,35 @@
     public long? PriceMicro { get; private set; }
     /// <summary>
     /// Loading a price resets the original and current values together. PriceChanged is therefore
-    /// false, and ApplyPrice reports false until a proposal exists.
-    /// </summary>
-    public void InitPrice(long micro) { OrigPriceMicro = micro; PriceMicro = micro; _rawPrice = _rawMarkup = StringTable.CachedString19(); _userPrice = _userMarkup = false; NotifyPrice(); }
+    /// false, and ApplyPrice reports false until a proposal exists. A held markup belongs to the
+    /// previous price and is dropped, so a later cost change leaves the loaded price alone.
+    /// </summary>
+    public void InitPrice(long micro)
+    {
+        OrigPriceMicro = micro; PriceMicro = micro;
+        _rawPrice = _rawMarkup = StringTable.CachedString19();
+        _userPrice = _userMarkup = false; _heldMarkup = null;
+        NotifyPrice();
+    }
+    /// <summary>
+    /// Derives the price from the held markup. This needs a positive gross cost. If the cost is
+    /// zero or missing, the previous price is kept instead of being set to null, and the markup
+    /// waits for the next cost.
+    /// </summary>
+    void ApplyHeldMarkup()
+    {
+        if (_heldMarkup is { } m && CostGrossCents is { } c && c > 0)
+            PriceMicro = PriceMath.PriceMicroForMarkup(c, m);
+    }
+    /// <summary>Наценка задана, но применить её пока не к чему: себестоимость пуста или не положительна.</summary>
+    bool MarkupPending => _heldMarkup is not null && !(CostGrossCents > 0);
     public bool PriceValid => PriceMicro is not null;
     public bool PriceChanged => PriceMicro is { } p && p != OrigPriceMicro;
     /// <summary>Цена как набрана; пусто → как в документе.</summary>
     public string PriceText { get => _userPrice ? _rawPrice : PriceMicro is { } p ? Torvetia.Core.Services.Fmt.PricePlain(p) : _rawPrice;
         // Typing a price discards any typed markup. Only one of the two inputs is authoritative at
-        // a time.
-        set { _rawPrice = value ?? StringTable.CachedString19(); _userPrice = true; _userMarkup = false;
+        // a time, so the price also stops following the cost.
+        set { _rawPrice = value ?? StringTable.CachedString19(); _userPrice = true; _userMarkup = false; _heldMarkup = null;
             // Any non-blank input marks the price as manual. Propose() and ApplyPrice then stop
             // overwriting the price.
             _priceManual = !string.IsNullOrWhiteSpace(_rawPrice);
@@ -141,17 +169,29 @@
                 : (long?)null; NotifyPrice(); } }
     /// <summary>Наценка % от себестоимости (гросс). null — нет цены/себестоимости.</summary>
     public decimal? Markup => PriceMicro is not { } p || CostGrossCents is not { } c ? null : PriceMath.Markup(c, p);
-    /// <summary>Текст столбца %: набранное или пересчитанное от цены; пусто, когда нет цены/себестоимости.</summary>
-    public string MarkupText { get => _userMarkup ? _rawMarkup : Markup is { } m ? m.ToString(StringTable.tm(), System.Globalization.CultureInfo.InvariantCulture) : StringTable.CachedString19();
-        // Typing a markup discards any typed price, the same as in the PriceText setter.
-        set { _rawMarkup = value ?? StringTable.CachedString19(); _userMarkup = true; _userPrice = false;
+    /// <summary>Текст столбца %: набранное или пересчитанное от цены; наценка, ждущая себестоимости, остаётся как набрана. Иначе пусто, когда нет цены/себестоимости.</summary>
+    public string MarkupText
+    {
+        get
+        {
+            // A pending markup cannot be computed back from price and cost. The typed text stays,
+            // so the operator sees what the next cost will be multiplied by.
+            if (_userMarkup || MarkupPending) return _rawMarkup;
+            return Markup is { } m ? m.ToString(StringTable.tm(), System.Globalization.CultureInfo.InvariantCulture) : StringTable.CachedString19();
+        }
+        set
+        {
+            // Typing a markup discards any typed price, the same as in the PriceText setter.
+            _rawMarkup = value ?? StringTable.CachedString19(); _userMarkup = true; _userPrice = false;
             _priceManual = !string.IsNullOrWhiteSpace(_rawMarkup);
-            // A markup is turned into a price only when the gross cost is positive. If the cost is
-            // zero or missing, or the markup does not parse, the previous price is kept instead of
-            // being set to null.
-            PriceMicro = string.IsNullOrWhiteSpace(_rawMarkup) ? OrigPriceMicro
-                : Calc.TryParse(_rawMarkup, out var m) && CostGrossCents is { } c && c > 0
-                    ? PriceMath.PriceMicroForMarkup(c, m) : PriceMicro; NotifyPrice(); } }
+            // The parsed value is held, so that later cost changes recalculate the price from it.
+            // Input that does not parse holds nothing and keeps the previous price.
+            _heldMarkup = _priceManual && Calc.TryParse(_rawMarkup, out var m) ? m : (decimal?)null;
+            // A blank entry reverts to the original price.
+            if (_priceManual) ApplyHeldMarkup(); else PriceMicro = OrigPriceMicro;
+            NotifyPrice();
+        }
+    }
     void NotifyPrice() => Notify(StringTable.UA(), StringTable.aAf(), StringTable.aAg(), StringTable.aAH());
     /// <summary>Текущая себестоимость для отображения на карточке.</summary>
     public string CurrentCostText => Fmt.MoneyPlain(CurrentCostCents);
@@ -188,7 +228,13 @@
             // With an active proposal, the toggle switches between the proposal and the original
             // price.
             if (ProposedMicro is not null && !_priceManual) PriceMicro = value ? ProposedMicro : OrigPriceMicro;
-            else if (!value) { PriceMicro = OrigPriceMicro; _priceManual = false; _rawPrice = StringTable.CachedString19(); _rawMarkup = StringTable.CachedString19(); }
+            // Going back to the original price also releases the held markup. Otherwise the next
+            // cost change would bring the rejected price back.
+            else if (!value)
+            {
+                PriceMicro = OrigPriceMicro; _priceManual = false; _heldMarkup = null;
+                _rawPrice = StringTable.CachedString19(); _rawMarkup = StringTable.CachedString19();
+            }
             NotifyPrice();
         }
     }
@@ -201,8 +247,10 @@
         // Nothing was edited in a column, so the raw texts are already consistent and
         // notifications are skipped.
         if (_ownCost == null && !_userPrice && !_userMarkup) return;
-        // Clearing the ownership flags makes every column reformat from the canonical values.
-        // _priceManual stays set, so a manual price remains protected from proposals.
+        // Clearing the ownership flags makes every column reformat from the canonical values,
+        // except a pending markup, which keeps its typed text.
+        // _priceManual stays set, so a manual price remains protected from proposals. _heldMarkup
+        // stays too, so a price set through a markup keeps following the cost.
         _ownCost = null; _userPrice = false; _userMarkup = false;
         NotifyCost(); NotifyPrice();
     }
